An event trigger that is switched on but has no events selected looks healthy: nothing in its check state points to the empty selection, and the report gives no hint either. Such a trigger has nothing to react to, so the user only finds out when the expected snapshot is missing.

Show a warning, not an error, on the trigger's group in this case, and add a row to the report saying that no events are selected. Triggers that are switched off should not be flagged for an empty selection. The check state should be up to date once a trigger is created, loaded, or switched on or off.

The group's check level is the worst of three inputs: the value list's level, an error if the condition view model has failed, and the worst level among the entries of `_eventList`. Each selected event can worsen the result, but the absence of events contributes nothing. With an empty list the inner `CheckResult.GetWorst` gets an empty sequence, which probably comes back as `CheckLevel.Ok`, so a trigger that listens to nothing ends up looking as good as a properly configured one.

The report has the same gap. After the condition rows it loops over `EventList` and writes rows for each event, so an empty list simply yields no event rows. A reader would have to notice that something is absent, which is easy to miss in a long report. One explicit row in the trigger's own group, at the same hierarchy as its other rows, makes the situation readable.

I want one definition of the problem for both places: the trigger is enabled and the list is empty. A small private property, `IsEnabledWithoutEvents`, holds that. It has to read the `_eventList` field and not the `EventList` property, because that getter refreshes the events and probably ends up in `EventViewModel_PropertyChanged` again; asking it from inside the check would then recurse. The handler already uses the field for its own `Select`, so this fits.

The cross-check mechanism used for the time settings is the obvious alternative, since it carries a message. I decide against it because a cross check attaches its result to edited properties, and the event selection is probably not one of them, so the message would land on an unrelated input. It would probably also count as an error, which is too strong for a trigger somebody is still setting up. `CheckLevel.Warn` as a fourth input to the existing `GetWorst` call is milder, and a real error from the value list or the condition still wins.

Take an enabled trigger with no events, a value list at `Ok` and a condition that has not failed. Today the inputs are `Ok`, `Ok` and the result for an empty sequence, so the group is most likely `Ok`; with the extra input it becomes `Warn`. Take the same trigger with one event whose level is `Ok`: the extra input is `Ok` and the group stays `Ok`. Switch the empty trigger off and the extra input is `Ok` as well, so it is not flagged.

The result now depends on `Enabled`, so the handler has to listen to that property too, alongside `ConditionViewModelIsCheckFailed`. This relies on the base class raising a change notification for `Enabled`, which it probably does but which should be checked. I also evaluate once at the end of the constructor and once after the configuration is read. Otherwise a fresh or loaded empty trigger could keep a stale level until something else happens to change. The visible consequence is that a new trigger, if it starts enabled, carries the warning until an event is chosen. Loaded events that have not yet been matched against the device may likewise show their own level on the group right away. Adding and deleting events must also lead to the same evaluation; that probably happens already and is worth confirming.

For the report text I reuse the `lblEvent` key, which the constructor already registers for the trigger type, as the description. The message itself needs a new key, `lblNoEventsSelected`, with an English fallback, so the row stays readable until a translation exists, provided the dictionary returns null for an unknown key. I give it `PropsOrder` 50 so that it sorts after the pre-time row at 30; whether condition rows share that number is a cosmetic question.

Tests should pin the four combinations of enabled or disabled with an empty or filled list, for both the group level and the report row. They should also toggle `Enabled` on an empty trigger and expect the level to follow in both directions, and load an enabled configuration without events and expect `Warn`. One case with a failed condition and an empty list should still give `Error`, so that the new input never hides something worse.

@@ -66,9 +66,13 @@
             ValueListViewModel = ServiceLocator.Current.GetInstance<IValueListViewModel>();
             PropertyChangedEventManager.AddHandler(ValueListViewModel, EventViewModel_PropertyChanged, nameof(ValueListViewModel.CheckLevel));
             PropertyChangedEventManager.AddHandler(this, EventViewModel_PropertyChanged, nameof(this.ConditionViewModelIsCheckFailed));
+            PropertyChangedEventManager.AddHandler(this, EventViewModel_PropertyChanged, nameof(this.Enabled));
 
             ValueListViewModel.Groupfilter = "^TriggerSettings";
             ValueListViewModel.Model = this;
+
+            // a new trigger has no events yet, show this from the beginning
+            EventViewModel_PropertyChanged();
         }
 
         public IValueListViewModel ValueListViewModel
@@ -81,8 +85,21 @@
         {
             this.CfgGroup.CheckLevel = CheckResult.GetWorst(new CheckLevel[] { ValueListViewModel.CheckLevel,
                        this.ConditionViewModelIsCheckFailed ? CheckLevel.Error : CheckLevel.Ok ,
-                       CheckResult.GetWorst(_eventList.Select(x => x.CheckLevel))
+                       CheckResult.GetWorst(_eventList.Select(x => x.CheckLevel)),
+                       this.IsEnabledWithoutEvents ? CheckLevel.Warn : CheckLevel.Ok
             });
+        }
+
+        /// <summary>
+        /// true if the trigger is enabled, but there is no event it could react to
+        /// </summary>
+        private bool IsEnabledWithoutEvents
+        {
+            get
+            {
+                // use the field here: the getter of EventList updates the check level itself
+                return Enabled && _eventList.Count == 0;
+            }
         }
 
         private void BasisSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -131,6 +148,7 @@
                 }
             }
             UpdateEventListHash();
+            EventViewModel_PropertyChanged();
 
             _changeDetector.SetOriginals();
         }
@@ -292,6 +310,20 @@
 
             items.AddRange(ConditionViewModel.GetReportItems(Name, hierarchie));
 
+            if (IsEnabledWithoutEvents)
+            {
+                items.Add(new ReportItem
+                {
+                    Group = Name,
+                    GroupKey = Name,
+                    GroupHierarchie = hierarchie,
+                    Description = Strings["lblEvent"] as string ?? "Event",
+                    StringValue = Strings["lblNoEventsSelected"] as string ?? "No events selected",
+                    GroupOrder = 10,
+                    PropsOrder = 50
+                });
+            }
+
             int grpOrder = 1;
             foreach (var e in EventList)
             {
